Code that works with the navigation tree cannot ask whether an entry is one of the folders; each caller has to compare the numeric type code against every folder code itself. Let a node, or a bare type code, answer that directly, without altering what is sent or stored.

The type codes mark folders only by the names of the members: RolesFolder is 13, DevicesFolder 14, BenchesFolder 15 and AccessFolder 16. Nothing turns that naming into an answer. A node carries its type as a plain number, so a caller that wants to treat folders differently from projects, tests or devices has to cast or compare against each folder code. Such a list is easy to write incompletely, and it goes stale quietly when another folder code appears.

I want the list of folder codes to exist once, right beside the codes, so whoever adds a folder sees it. That points to an extension method on NodeType, with a short IsFolder method on the node that casts Type and delegates. Keeping the test only on the node would leave out callers that hold just a code, such as the parent type that the main window hands to the navigator. A numeric range test will not do, because the folder codes are not contiguous. I prefer a method to a property on the node because these objects are probably serialized between client and server, and a method adds nothing to that data.

The root needs a decision. It holds other entries, but it is not named as a folder, and code that offers folder actions probably does not want them on the root, so it answers false and the comment says so. Projects also answer false, although tests are listed under them. A code that matches no folder member answers false as well, with no exception.

Today a node with Type 16 offers only the number, and the caller must know that it means AccessFolder; with the new method IsFolder returns true. A freshly built Node has Type 0 and returns false, which suits the main window, where an empty node is passed to the panel selector. A test should pin all six folder codes to true, and Root, Project, TestNode, Device and 0 to false.

@@ -28,6 +28,14 @@
         public DateTime CreateTime { get; set; }
         public DateTime UpdateTime { get; set; }
         public long OwnerID { get; set; }
+
+        /// <summary>
+        /// True if the type code of the node is one of the folder codes.
+        /// </summary>
+        public bool IsFolder()
+        {
+            return ((NodeType)Type).IsFolder();
+        }
     }
 
     /// <summary>
@@ -46,6 +54,18 @@
         DevicesFolder = 14,
         BenchesFolder = 15,
         AccessFolder = 16,
+    }
+
+    public static class NodeTypeExtensions
+    {
+        /// <summary>
+        /// True for the folder codes. The root and projects have sub-nodes too, but are no folders.
+        /// </summary>
+        public static bool IsFolder(this NodeType type)
+        {
+            return type == NodeType.TestFolder || type == NodeType.UsersFolder || type == NodeType.RolesFolder
+                || type == NodeType.DevicesFolder || type == NodeType.BenchesFolder || type == NodeType.AccessFolder;
+        }
     }
 
     public class TestDirectory : Node
